An event response's particle systems are picked against the graphics detail level once, when the set is created, and never again. If the player raises the detail setting afterwards, effects that were skipped stay missing for as long as the set lives. If the player lowers it, effects that are now too detailed keep playing. We want a set to follow the current detail level each time it is cleared for another use, without callers having to rebuild it. Wave systems have no detail level here and should stay as they are, and an unloaded set must stay empty.

The constructor walks the particle systems of the response, looks up each description, and caches a system only when the description exists and its LevelOfDetail is at most the current GraphicsSettings.GraphicsDetailLevel. An entry that fails either test is left null. That decision is made once. Clear only takes the existing systems out of the manager, so an entry keeps the answer it got at creation, whatever happens to the setting later.

Take a response with two particle systems at LevelOfDetail 0 and 2, created while the detail level is 1. The first entry holds a system and the second is null. If the level then goes to 2, the present Clear removes the first system, skips the null, and the second effect never appears. With the new code the same Clear notices that 1 is no longer 2, finds that 2 <= 2 holds, and caches the second system. The first entry keeps the object it already has.

The other direction matters as much, because lowering the detail level is what a player does when the game runs slowly. A set created at level 2 holds both systems, and today both stay available at level 0. Under the new code the next Clear removes both from the manager and then sets the second entry to null, since 2 <= 0 is false. Null already means "not at this level" in these arrays, and BaseEnemy already tests particle entries for null before using them, so a changed entry should need no new handling there.

Clear is the right moment, because its own comment says it makes the set ready to be started again, and it already receives the manager that caching needs. BaseEnemy and Player both clear their die sets, and Player its respawn set, with the same manager they pass to the constructor. The alternative is a separate public method that callers invoke when the setting changes, but then every owner of a set has to learn about settings changes. Rebuilding the whole set would also work, but it would throw away systems that are still right and cache the waves again for nothing.

The order inside Clear is important. The detail update has to come after the removal loops. If an entry were set to null first, a system still playing would lose its only reference in the set and could not be removed from the manager. Running the update last means every system is out before any entry is dropped.

I want the constructor and Clear to share one selection routine, so that the rule and the tint assignment cannot drift apart. It needs the response kept in a field, along with the level the entries were last chosen for. Comparing that level first keeps an ordinary Clear as cheap as it is now, and avoids looking up unknown names again on every use. The routine fills only null entries, so an unknown description stays null and a system that already exists is not cached twice. One thing to check is that nobody shortens a response's particle list after the set is built, since the list is now read again by index; setup data is probably fixed by then.

UnloadContent replaces both arrays with empty ones. The routine loops over the length of particleSystems, so a Clear after unloading creates nothing even if the level has changed. A set that is never cleared keeps the level it was created with, so it still has to be checked that the other owners clear their sets before reuse. The class comment says the systems are created once and speaks of the current level, so it has to be reworded to match.

A test should create a set at level 1 with entries at 0 and 2, raise the level to 2, clear, and expect the second entry to be filled with its tint while the first is the same object. Lowering to 0 and clearing should make the second null and leave it out of the manager. Clearing at an unchanged level should leave every entry alone, the wave entries should be the same objects throughout, and clearing an unloaded set after a level change should leave it empty.

@@ -8,28 +8,26 @@
 namespace Logic
 {
     /// <summary>
-    /// The particle and wave systems of one event response, created once and kept out of the
+    /// The particle and wave systems of one event response, created ahead of use and kept out of the
     /// managers until the response is applied. Entries follow the order of the response's lists;
-    /// an entry is null when its system is unknown or above the current graphics detail level.
+    /// an entry is null when its system is unknown or, for particle systems, above the graphics
+    /// detail level in force when the set was created or last cleared.
     /// </summary>
     public class EventResponseAssets
     {
         public ParticleSystem[] particleSystems;
         public WaveSystem[] waveSystems;
 
+        private readonly CharacterEventResponseDesc response;
+        // The graphics detail level the particle systems were last chosen for.
+        private int detailLevel;
+
         public EventResponseAssets(CharacterEventResponseDesc response, ParticleSystemManager manager)
         {
+            this.response = response;
+
             particleSystems = new ParticleSystem[response.ParticleSystems.Count];
-            for (int i = 0; i < particleSystems.Length; ++i)
-            {
-                CharacterParticleSystemDesc psDesc = response.ParticleSystems[i];
-                ParticleSystemDesc desc = ParticleSystemDescManager.Instance.GetParticleSystemDesc(psDesc.ParticleSystemName);
-                if (desc != null && psDesc.LevelOfDetail <= (int)GraphicsSettings.GraphicsDetailLevel)
-                {
-                    particleSystems[i] = manager.CacheParticleSystem(desc, Matrix.Identity);
-                    particleSystems[i].Tint = psDesc.Tint;
-                }
-            }
+            UpdateParticleSystems(manager);
 
             waveSystems = new WaveSystem[response.WaveSystems.Count];
             for (int i = 0; i < waveSystems.Length; ++i)
@@ -46,7 +44,8 @@
 
         /// <summary>
         /// Takes the systems still playing from an earlier use out of the manager, so the set can
-        /// be started again.
+        /// be started again. If the graphics detail level has changed since the particle systems
+        /// were chosen, they are brought in line with the new level.
         /// </summary>
         public void Clear(ParticleSystemManager manager)
         {
@@ -64,6 +63,38 @@
                     manager.RemoveWaveSystem(waveSystems[i]);
                 }
             }
+
+            // Only after the removal above: a dropped entry can no longer be taken out of the manager.
+            if (detailLevel != (int)GraphicsSettings.GraphicsDetailLevel)
+            {
+                UpdateParticleSystems(manager);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing particle systems the current graphics detail level allows and drops
+        /// those above it. Systems that already exist and are still allowed are kept.
+        /// </summary>
+        private void UpdateParticleSystems(ParticleSystemManager manager)
+        {
+            detailLevel = (int)GraphicsSettings.GraphicsDetailLevel;
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                CharacterParticleSystemDesc psDesc = response.ParticleSystems[i];
+                if (!(psDesc.LevelOfDetail <= detailLevel))
+                {
+                    particleSystems[i] = null;
+                }
+                else if (particleSystems[i] == null)
+                {
+                    ParticleSystemDesc desc = ParticleSystemDescManager.Instance.GetParticleSystemDesc(psDesc.ParticleSystemName);
+                    if (desc != null)
+                    {
+                        particleSystems[i] = manager.CacheParticleSystem(desc, Matrix.Identity);
+                        particleSystems[i].Tint = psDesc.Tint;
+                    }
+                }
+            }
         }
 
         public void UnloadContent()
